A manually updated panel only refreshes when some code remembers to request it. A panel showing slowly changing values therefore goes stale, or its owner has to keep its own timer. Let a panel optionally be given a maximum age in seconds, after which it refreshes by itself. Explicit requests must still work at once, and panels that don't opt in must behave exactly as today.

Update receives timeInSec each frame, fires the Update event, and then does the full work only if NeedsUpdate is set. The elapsed time plays no part in that decision. If nobody sets the flag, the panel can stay as it was for any length of time. The HUD component drives its panel this way: it sets NeedsUpdate to true itself and also reads the flag. That suits content that changes on known events, but not a value that merely drifts. For that, each owner would need its own counter next to the panel.

The panel already has the frame time in hand, so the counter belongs here. I add a MaxUpdateAge property, where zero or less means no limit, and a private timeSinceUpdate that grows by timeInSec on every call. When the limit is positive and the count has reached it, the panel sets its own NeedsUpdate, and the existing check does the rest. Going through the flag keeps a single route into the full update, so a timed refresh is the same as a requested one. An Update event handler with a timer could do this too, but every owner would then repeat the same bookkeeping.

The count returns to zero at the start of each full update, whoever asked for it. An explicit request therefore pushes the next timed one back, and the limit really means age since the last refresh, not a fixed beat. I count even while no limit is set. A limit of 2 given to a panel that has been idle for 5 seconds then takes effect on the next call, because the content is already too old. The test sits after the event, so a limit assigned by a handler counts in the same call.

Take a panel that has just refreshed, frames of 0.25 seconds and no further requests. Today the next two calls both skip the full update, and so does every later one. With MaxUpdateAge at 0.5, the first call brings the count to 0.25 and skips, while the second reaches 0.5, sets the flag and refreshes. With the default of 0 the comparison never passes, so both calls skip as before. A single frame of 1 second against a limit of 0.5 gives one refresh, not two, since the count goes to zero and the surplus is dropped. Frames of zero length add no age, so a paused clock triggers nothing.

A test should pin down the default case, the refresh exactly at the limit, and the restart of the count after an explicit request made halfway. It should also check that a negative limit behaves like zero. The flag is probably cleared further on in the full update, so code reading NeedsUpdate between frames should not find it left set by a timed refresh; that is worth asserting too.

@@ -27,6 +27,18 @@
         public bool NeedsUpdate { get { return needsUpdate; } set { needsUpdate = value; } }
         bool needsPaint;
         public bool NeedsPaint { get { return needsPaint; } set { needsPaint = value; } }
+        /// <summary>
+        /// Seconds passed to Update since the last full update. Counted even while no maximum age
+        /// is set, so that a limit set later applies to the real age of the content.
+        /// </summary>
+        float timeSinceUpdate;
+        float maxUpdateAge;
+        /// <summary>
+        /// The longest time in seconds the panel may go without a full update. Once that much time
+        /// has passed, the panel sets NeedsUpdate itself. Any full update restarts the count.
+        /// Zero or less means no limit, so updates happen only on request. This is the default.
+        /// </summary>
+        public float MaxUpdateAge { get { return maxUpdateAge; } set { maxUpdateAge = value; } }
         public override void Update(float timeInSec)
         {
             Control.GUI.Performance.monitors["GUI"].Start();
@@ -36,8 +48,17 @@
             // checked afterwards.
             Events.Invoke("Update", this);
             Control.GUI.Performance.monitors["GUI.Invoke_Update"].Stop();
+            // Checked after the event, so that a maximum age set by a handler counts right away.
+            timeSinceUpdate += timeInSec;
+            if (MaxUpdateAge > 0 && timeSinceUpdate >= MaxUpdateAge)
+            {
+                NeedsUpdate = true;
+            }
             if (NeedsUpdate)
             {
+                // Requested updates restart the count as well. Time beyond the limit is dropped,
+                // so a long frame causes one update and not several in a row.
+                timeSinceUpdate = 0;
                 Control.GUI.Performance.monitors["GUI.UpdateStyle"].Start();
                 UpdateStyleStages();
                 Control.GUI.Performance.monitors["GUI.UpdateStyle"].Stop();
